When a directive reaches an ally, one reaction is picked first and only then checked against what the ped is doing. If the ped is already busy with that reaction, or it cannot interrupt the current one, the ally gets nothing, even when another reaction of the same directive would fit. The failed attempt still draws the weapon, and a threat that never starts can still block its team's threats for five seconds. Allies should get a reaction they can take up whenever the directive offers one, and a refused or failed reaction should leave no trace.

The private ApplyDirectiveToAlly works in the wrong order. It calls PickWeighted on the directive's options, draws the weapon if the picked option asks for it, and only afterwards asks whether the ped can accept that pick. If the machine's current state is unfinished and blocking, or already matches the picked type, the method returns false. The choice is made without any knowledge of the ped, so a perfectly good alternative in the same directive is never considered.

The second half of the problem is what has happened by the time the method gives up. GiveVisibleWeapon runs before both busy checks, and the comment above it admits that this happens even when the method later returns false. An ally can therefore stand with a drawn weapon that belongs to a reaction it never received. For somebody watching the scene that looks like a reaction that started and stalled.

The shared lock for THREATEN and MENACE has the same flaw one step later. HeavyLockA or HeavyLockB is pushed to Game.GameTime + 5000 while the type is being resolved, and the state is created after that. When ReactionStateFactory.CreateReactionState returns null, the method returns false, but the lock remains. For the next five seconds every other threat on that side is turned into a STARE on account of a threat nobody made.

A concrete case for the pick: a ped is in an unfinished SuspectCombatState that blocks, and its directive offers HOLD and COP_TACTICAL. Under the present lines, a pick of HOLD makes isTacticalCover false, the IsBlocking check fires and the call returns false. COP_TACTICAL would have passed both checks, because that pairing is deliberately exempt from them. With the new order HOLD is not a candidate at all, COP_TACTICAL is the only one left, and with a positive chance it should be chosen.

A concrete case for the lock: at game time 10000 a team A ally picks MENACE while HeavyLockA is 0, and the factory returns null. Today HeavyLockA becomes 15000, so a THREATEN on that team at 12000 resolves to STARE. Afterwards HeavyLockA is still 0 at 12000, the THREATEN keeps its type, and the lock becomes 17000 once its state exists. If the first MENACE does get a state, the lock is 15000 exactly as it is now and the later threat is still a stare.

So I want two phases. The first narrows the options to those this ped can take up and picks among them; the second creates the state and, only when that succeeds, touches the lock and the weapon. The narrowing goes into GetTakeableOptions, which holds the same conditions as the old checks, turned from a reason to refuse into a filter. If the machine reports its state as done, the list passes through untouched, since neither check applied in that case before.

The obvious alternative is to keep the check where it is and pick again after a refusal. I decide against that. It needs a copy of the list to strike refused options from, and a bound on the attempts. It is also worse in a quiet way: if the picker favours some option regardless of its chance, which I believe it does for options with a usage cap, a plain retry would land on the same refused option each time. Filtering first has no such trap and needs one pick.

The exemption for tactical cover is needed in two places now, in the filter and in the delay calculation, so it becomes a small predicate, IsTacticalCover. It takes the current state and a reaction type, and is true only for SuspectCombatState together with COP_TACTICAL. I still store the result in isTacticalCover straight after the pick, before anything replaces the machine's state, because the answer depends on the state the ped is leaving rather than on the one it is about to enter.

There is a consequence I accept on purpose. Until now, picking the reaction a ped was already performing amounted to leaving it alone. With HOLD and STARE on offer and the ped already holding, a HOLD pick kept it holding; now HOLD drops out and STARE is taken, provided its chance is positive. That is what the task asks for: the directive has something the ally can take, so the ally takes it. If the running reaction is the only one offered, the filtered list is empty, the pick yields null and the ped carries on as before.

The scene executor goes through Apply and ProcessPendingRecruitments, and the reaction controller calls TryReact; none of those signatures has to move. What they can notice is that a reaction is assigned more often, so TryReact returns true in some cases where it used to return false. The comment in the single-ped overload is a good place to say what false means, since it now covers only an exhausted choice or a state that cannot be created, besides the guard on its arguments.

In the second phase the position matters as much as the condition. The lock and the weapon belong after the null check on newState but before the state is handed to the machine, because a reaction with no delay might begin at once and should find the weapon already in hand. Creating the state before the weapon is drawn is a small reordering. A state that reads the current weapon in its constructor would see the difference; that is unlikely, but the states that care about weapons still have to be checked for it.

The lock is taken only when the reaction is heavy and was not downgraded. Comparing resolvedType with option.Type is enough for that, since the downgrade always produces STARE, which is neither THREATEN nor MENACE. The side is worked out once, with the same rule as before: the directive's team decides, and membership in AlliesA decides only when the team is neither of the two. I keep that expression behind isHeavy, so an ordinary reaction still never reads context.Interaction there.

The weapon parameter keeps coming from the picked option, not from the resolved one. A threat that falls back to STARE because of the lock therefore still shows the weapon, as it does now, and that is right: the bare STARE option carries no parameters, and the directive did ask this ally to be armed. Only allies that end up with no reaction at all stop drawing. A null entry in the options is also skipped by the filter while a state is running, which costs nothing.

Tests should pin the boundaries between the two phases. A ped in a blocking, unfinished SuspectCombatState with HOLD and COP_TACTICAL on offer must end up with COP_TACTICAL and no start delay. A ped in any other blocking state must get false with its weapon untouched. A ped already performing one of two offered reactions must receive the other. Finally, a MENACE whose state cannot be created must leave both locks and the weapon alone, while one that succeeds must set its own side's lock to the current time plus 5000.

@@ -4,7 +4,9 @@
  * the leader first: it either reacts them at once through the private ApplyDirectiveToAlly or
  * parks them in the scene's PendingAllyRecruitments list. ProcessPendingRecruitments is meant to
  * be called repeatedly; it retries that list at most once per second and reacts the entries whose
- * native check now passes. Per-ped state machines, reaction usage counts and the team
+ * native check now passes. A reaction is picked only from the options a ped can take up at that
+ * moment, and the weapon and the heavy-reaction lock are touched only once the state for that
+ * reaction exists. Per-ped state machines, reaction usage counts and the team
  * heavy-reaction locks all live on the SceneContext, so repeated calls share them.
  */
 using System;
@@ -175,7 +177,9 @@
         internal static bool ApplyDirectiveToAlly(Ally ally, AllyDirective directive, SceneContext context, Config config)
         {
             // Public entry point for a single ped. Spacing index 0 means any delay comes from
-            // random jitter alone, unless the ped acts immediately.
+            // random jitter alone, unless the ped acts immediately. Past the guard below, false
+            // means that the directive offers nothing the ped can take up right now, or that the
+            // state for the picked reaction could not be created.
             if (ally?.Ped == null || !ally.Ped.Exists() || directive == null || context == null) return false;
 
             var usageCounts = context.GetAllyReactionUsageCounts(directive);
@@ -199,57 +203,33 @@
             // null and the call fails.
             if (context.GetMachine(StringTable.TeamA())?.CurrentState is global::AmbulanceStates.FollowState)
                 options = directive.Options?.Where(o => o != null && o.Type != AllyReactionType.COP_PREPARE_TRANSPORT).ToList();
-            var option = PickWeighted(options, usageCounts);
+            // Options the ped cannot take up right now are left out before the pick, so they never
+            // cost the ally its turn while another option would fit.
+            var option = PickWeighted(GetTakeableOptions(options, machine), usageCounts);
             if (option == null) return false;
 
-            // The weapon is drawn before the state checks below, so it happens even when this
-            // method later returns false.
-            var target = option.GetParam(StringTable.DrawWeaponParamKey(), StringTable.DrawWeaponParamDefault());
-            if (string.Equals(target, StringTable.DrawWeaponParamValue(), StringComparison.OrdinalIgnoreCase))
-                GiveVisibleWeapon(ally.Ped, directive.Team, context, config);
-
-            // A COP_TACTICAL option aimed at a ped already in SuspectCombatState bypasses both
-            // busy checks and is applied with no delay.
-            var isTacticalCover = machine.CurrentState is global::Interactions.SuspectCombatState
-                                  && option.Type == AllyReactionType.COP_TACTICAL;
-            // While the current state is unfinished, a blocking state or one that already matches
-            // the chosen reaction rejects the new one.
-            if (!machine.IsStateDone())
-            {
-                if (!isTacticalCover && machine.CurrentState != null && machine.CurrentState.IsBlocking)
-                    return false;
-
-                if (!isTacticalCover && IsSameReaction(machine.CurrentState, option.Type))
-                    return false;
-            }
+            // Read before the state is replaced; tactical cover is applied with no delay.
+            var isTacticalCover = IsTacticalCover(machine.CurrentState, option.Type);
 
             var resolvedType = option.Type;
             // THREATEN and MENACE share a per-team lock. The first ped to get one sets a 5000 ms
             // lock, and others on that side fall back to STARE until it expires. For example, a
             // lock set at 10000 ms turns a threat at 12000 ms into a stare.
-            if (option.Type == AllyReactionType.THREATEN || option.Type == AllyReactionType.MENACE)
-            {
-                // The ped's own membership in AlliesA decides the side only when the team is
-                // neither TeamA nor TeamB.
-                var isTeamA = directive.Team == StringTable.TeamA()
-                              || (directive.Team != StringTable.TeamB()
-                                  && context.Interaction.AlliesA.Any(a =>
-                                      a.Ped != null && a.Ped.Handle == ally.Ped.Handle));
-                var lockUntil = isTeamA
+            var isHeavy = option.Type == AllyReactionType.THREATEN || option.Type == AllyReactionType.MENACE;
+            // The ped's own membership in AlliesA decides the side only when the team is
+            // neither TeamA nor TeamB.
+            var isHeavyTeamA = isHeavy
+                               && (directive.Team == StringTable.TeamA()
+                                   || (directive.Team != StringTable.TeamB()
+                                       && context.Interaction.AlliesA.Any(a =>
+                                           a.Ped != null && a.Ped.Handle == ally.Ped.Handle)));
+            if (isHeavy)
+            {
+                var lockUntil = isHeavyTeamA
                     ? context.Interaction.HeavyLockA
                     : context.Interaction.HeavyLockB;
                 if (lockUntil > Game.GameTime)
-                {
                     resolvedType = AllyReactionType.STARE;
-                }
-                else if (isTeamA)
-                {
-                    context.Interaction.HeavyLockA = Game.GameTime + 5000;
-                }
-                else
-                {
-                    context.Interaction.HeavyLockB = Game.GameTime + 5000;
-                }
             }
 
             // The downgraded option is bare and carries none of the original parameters.
@@ -258,6 +238,22 @@
                 : option;
             var newState = ReactionStateFactory.CreateReactionState(resolvedOption.Type, ally.Ped, context, config, resolvedOption);
             if (newState == null) return false;
+
+            // The reaction is certain from here on, so its side effects are applied now, before
+            // the machine can start the state. A reaction downgraded to STARE takes no lock.
+            if (isHeavy && resolvedType == option.Type)
+            {
+                if (isHeavyTeamA)
+                    context.Interaction.HeavyLockA = Game.GameTime + 5000;
+                else
+                    context.Interaction.HeavyLockB = Game.GameTime + 5000;
+            }
+
+            // The picked option decides about the weapon, even when it was downgraded to STARE.
+            var target = option.GetParam(StringTable.DrawWeaponParamKey(), StringTable.DrawWeaponParamDefault());
+            if (string.Equals(target, StringTable.DrawWeaponParamValue(), StringComparison.OrdinalIgnoreCase))
+                GiveVisibleWeapon(ally.Ped, directive.Team, context, config);
+
             var prepareState = newState as global::AmbulanceStates.PrepareTransportState;
             if (prepareState != null)
             {
@@ -404,6 +400,33 @@
             // This is reached only if no cumulative sum exceeded the roll, which can happen when
             // some Chance values are negative.
             return pool.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Narrows the options to those the ped can take up while its current state is running.
+        /// </summary>
+        private static List<AllyReactionOption> GetTakeableOptions(List<AllyReactionOption> options, PedStateMachine machine)
+        {
+            // A finished state stands in the way of nothing.
+            if (options == null || machine.IsStateDone()) return options;
+
+            var current = machine.CurrentState;
+            var isBlocked = current != null && current.IsBlocking;
+
+            // A blocking state leaves room for tactical cover only. Any other unfinished state
+            // rules out just the reaction it already carries out.
+            return options.Where(o =>
+            {
+                if (o == null) return false;
+                if (IsTacticalCover(current, o.Type)) return true;
+                return !isBlocked && !IsSameReaction(current, o.Type);
+            }).ToList();
+        }
+
+        private static bool IsTacticalCover(InteractEngine.GTA.Fsm.StateBase state, AllyReactionType type)
+        {
+            // COP_TACTICAL may always interrupt a ped that is already in SuspectCombatState.
+            return state is global::Interactions.SuspectCombatState && type == AllyReactionType.COP_TACTICAL;
         }
 
         private static bool IsSameReaction(InteractEngine.GTA.Fsm.StateBase state, AllyReactionType type)
